The swipe curve calculation repeats itself: it looks up the last recorded swipe point three times and computes the start-to-end distance in both branches of the final comparison. Simplify it so the chord is worked out once, without changing any returned value.

calculateCurve finds the sideways deviation of the recorded swipe from the straight line between its first and last points, then divides by that line's length. Today it fetches screenPoints[screenPoints.Count - 1].point once to build endToStartVector. It fetches it again in each branch of the closing if/else, where the same Vector2.Distance between end and start is computed a second time. The two branches differ only in which extreme they divide, maxDist2 or minDist2. That makes the logic harder to read than it needs to be, and any later change to the divisor would have to be made twice.

I plan to read the end point once as endScreenPoint next to startScreenPoint. I take the chord's length from endToStartVector.magnitude before normalising it, and the comparison then only picks the deviation, which is divided by that single length. I keep Normalize() on the vector rather than dividing by the new length. Normalize zeroes vectors shorter than its small epsilon, while a plain division would give different directions for near-degenerate swipes, so only the divisor is shared. Vector2.Distance(end, start) is the magnitude of end minus start, so the stored length is the same number the old branches computed.

Take start (0,0) and end (10,0) with a point at (5,3). Both versions get a chord length of 10 and a maximum deviation of 3, and return 0.3. With a point at (5,-3) instead, maxDist2 stays 0 and minDist2 is -3, so 0 > 3 is false and both return -0.3. The degenerate case also stays the same. With a single point, the chord is zero and both extremes stay 0, so 0 > -0 is false and the result is 0 / 0, NaN, exactly as before.

Callers such as hitBall's loftCurve and the test helper's curve property get the same values. A test should check the signed ±0.3 examples and a single-point swipe to confirm the result stays NaN. The comment describing the result as deviation divided by the chord's length stays true.

@@ -162,9 +162,11 @@
 	/// </summary>
 	protected float calculateCurve() {
 		Vector2 startScreenPoint = screenPoints[0].point;
+		Vector2 endScreenPoint = screenPoints[screenPoints.Count - 1].point;
 		// Needs at least one recorded point; the result is the largest sideways deviation from the
 		// start-to-end chord, divided by the chord's length.
-		Vector2 endToStartVector = screenPoints[screenPoints.Count - 1].point - startScreenPoint;
+		Vector2 endToStartVector = endScreenPoint - startScreenPoint;
+		float chordLength = endToStartVector.magnitude;
 		endToStartVector.Normalize();
 
 		Vector2 dir2 = new Vector2(-endToStartVector.y, endToStartVector.x);
@@ -183,11 +185,8 @@
 		// Keeps the side with the larger deviation and its sign: for start (0,0) and end (10,0), a
 		// point at (5,3) with none below gives 3 / 10 = 0.3, and a point at (5,-3) instead gives
 		// -0.3.
-		if (maxDist2 > -minDist2) {
-			return maxDist2 / Vector2.Distance(screenPoints[screenPoints.Count - 1].point, startScreenPoint);
-		} else {
-			return minDist2 / Vector2.Distance(screenPoints[screenPoints.Count - 1].point, startScreenPoint);
-		}
+		float deviation = (maxDist2 > -minDist2) ? maxDist2 : minDist2;
+		return deviation / chordLength;
 	}
 
 	/// <summary>
